The tutorial timer turns to the warning color at 5 seconds and starts the warning sound at 4, and both numbers are fixed in the code. Designers should be able to tune both thresholds per scene in the inspector, with today's behaviour kept as the default.

Right now UpdateTimeText plays the warning clip only while timeLeft is between 1 and 4, and switches the text to GameStatus.warningColor once timeLeft is 5 or less. GrowTimeTut repeats the same 5-second color check after adding two seconds. These limits are literals, so the only way to make the tutorial warn earlier or later is to change the script. The inline comment already points out that the two limits differ on purpose, which suggests they are tuning values rather than fixed rules.

I want two public int fields next to timeToChangeScene: warningColorFrom, default 5, and warningSoundFrom, default 4. Both checks in UpdateTimeText, and the color check in GrowTimeTut, will read from these fields. I am keeping two separate fields instead of one shared threshold because today's behaviour needs them to differ, and one field could not keep it. The lower bound of the sound check, timeLeft >= 1, stays as it is. At zero the timeout branch takes over, and it should stay silent. The comment about 5 and 4 becomes a description of the defaults.

The defaults match the current literals, so the scene setup that only assigns timeLeft, text, audioClip_warning and timeToChangeScene gets exactly what it gets today. Unity serializes the new fields with their initializers, so existing scene instances pick up 5 and 4 as well. If warningSoundFrom is 0 or negative, the sound never plays, which is a reasonable way to turn it off. If warningColorFrom is 0, the text only turns to the warning color at zero. A test should check that the defaults reproduce the old ticks, and that GrowTimeTut follows the same color threshold as UpdateTimeText.

Examples. With the defaults, a tick that leaves timeLeft at 5 turns the text to the warning color and plays no sound, the same as now. With warningSoundFrom set to 5, that same tick also plays the clip. With warningColorFrom set to 3, GrowTimeTut leaving timeLeft at 5 shows the normal timerColor, where the code today would show the warning color.

@@ -16,6 +16,11 @@
 	public Text text;
 
 	public float timeToChangeScene;
+
+	// Seconds left at or below which the timer text switches to the warning color.
+	public int warningColorFrom = 5;
+	// Seconds left at or below which each tick plays the warning sound (never at zero).
+	public int warningSoundFrom = 4;
 
 	public int indexColor;
 
@@ -36,13 +41,13 @@
 	void UpdateTimeText () {
 
 		timeLeft--;
-		if (timeLeft >= 1 && timeLeft <= 4) {
+		if (timeLeft >= 1 && timeLeft <= warningSoundFrom) {
 			if (PreferencesGetter.isSoundsOn == true) {
 				PlayAudioClip.PlayClipAt (audioClip_warning, Vector3.zero);
 			}
 		}
-		// Unlike the main timer, the warning color starts at 5 while the sound starts at 4.
-		if (timeLeft <= 5) {
+		// Unlike the main timer, by default the warning color starts at 5 while the sound starts at 4.
+		if (timeLeft <= warningColorFrom) {
 			text.color = GameStatus.warningColor[indexColor];
 		} else {
 			text.color = GameStatus.timerColor[indexColor];
@@ -128,7 +133,7 @@
 		CancelInvoke ();
 		timeLeft = timeLeft + 2;
 		text.text = timeLeft.ToString () + "s";
-		if (timeLeft <= 5) {
+		if (timeLeft <= warningColorFrom) {
 			text.color = GameStatus.warningColor[indexColor];
 		} else {
 			text.color = GameStatus.timerColor[indexColor];
